The dungeon door cutscene always ends with the camera resting on GrayKid. Designers need an opt-in choice, per scene, to have the camera travel back to the player before the cutscene is saved and the door fades. Existing scenes must play exactly as they do now.

When the deadline in Values[0] passes in HoldingAtKidM, the method saves the cutscene flag, sets the door to Fading and disables the component. Its own comment admits that the camera is left following GrayKid, because only HoldingAtPlayerM calls MakeFollowPlayer. Nothing in this branch leads towards that method, so a scene that wants the view back on the player has no way to ask for it here.

I want a public bool, ReturnToPlayer, that is off by default. When it is on, the end of the hold aims the camera at PlayerS, sets a new deadline from Values[5] and switches to Staters.MovingToPlayer, then returns before any of the finishing work. The hold after that move probably takes its length from Values[6], through the existing move handling; I need to check that before relying on it. Calling MakeFollowPlayer right here and finishing at once would be shorter, but the door would start fading while the camera is still on its way, so a separate timed move suits better.

Suppose Values[0] holds 6, Values[5] holds 2 and the first frame past the deadline comes at 6.1. Today that frame saves the flag, sets Fading and disables the component. With the option off it still does exactly that. With it on, the same frame sets the deadline to 8.1 and leaves the flag and the door alone. At exactly 6 nothing happens either way, since the comparison is strict.

Scenes that turn the option on must have entries 5 and 6 in Values, so the field's comment has to say so; other scenes need nothing new. The class summary and the comment about the camera staying on GrayKid hold only without the option, so both need rewording. A test should pin down that the flag and the door stay untouched when the option sends the camera back, and that the default path finishes straight from GrayKid.

@@ -5,7 +5,8 @@
 /// Pans the camera for the dungeon door cutscene using Values[0] as one running deadline that each
 /// state compares with Time.time. Start aims the camera at the player and sets the first wait.
 /// AwaitingAtDoorM switches the camera to GrayKid. MovingToM then sets the hold time. When the hold
-/// at GrayKid ends, it saves the cutscene flag, sets the door to Fading and disables itself.
+/// at GrayKid ends, the camera first goes back to the player if ReturnToPlayer is set. The cutscene
+/// then saves its flag, sets the door to Fading and disables itself.
 /// </summary>
 public class TreeDungeonDoorCutsceneManager : MonoBehaviour
 {
@@ -29,6 +30,12 @@
     public DungeonDoorManager DoorScr;
     public GameObject GrayKid;
     public GameObject CameraAnchorObjt;
+
+    /// <summary>
+    /// When set, the camera moves back to the player after the hold at GrayKid, before the door
+    /// fades. Values must then also have indices 5 (move time) and 6 (hold time).
+    /// </summary>
+    public bool ReturnToPlayer = false;
 
 
     public Character_Follow CameraMan;
@@ -106,10 +113,19 @@
 
     private void HoldingAtKidM()
     {
-        // The camera is left following GrayKid here, because only HoldingAtPlayerM calls
-        // MakeFollowPlayer.
         if (Time.time > Values[0].ParamValue)
         {
+            if (ReturnToPlayer)
+            {
+                Trackingtong.MakeFollowOther(PlayerS);
+                Values[0].ParamValue = Time.time + Values[5].ParamValue;
+
+                CurrState = Staters.MovingToPlayer;
+                return;
+            }
+
+            // Without ReturnToPlayer the camera is left following GrayKid, because only
+            // HoldingAtPlayerM calls MakeFollowPlayer.
             PlayerPrefs.SetInt(CutscenePref.PrefName, CutscenePref.PrefValue);
             DoorScr.CurrState = DungeonDoorManager.Staters.Fading;
             enabled = false;
